The OBJ importer reads only two things from a model's .mtl files: the Kd colour and the map_Kd texture. Glass, water or leaves marked see-through with d or Tr come out opaque. Shiny surfaces described by Ks, Ns and illum come out flat and matte. A short but valid line such as "Kd 0.5" is worse: it stops the whole load, so the import never reports back. The .mtl opacity and highlight settings should carry into the created materials, and the short and alternative colour forms should be read without breaking the load.

Today the loader keeps two dictionaries while it walks the .mtl files. `couleurs` maps a material name to a Color built from the three words after Kd. `images` maps the name to the full path of the map_Kd file. Later, `Finir` creates a material with `Shader.Find("Diffuse")`, sets its colour if the name is in `couleurs`, and sets its main texture if the name is in `images`. Every other keyword of the material file is skipped. So there is no way for a model to come out transparent or specular, whatever its author wrote.

There is also a plain failure in the Kd line. It reads `u[1]`, `u[2]` and `u[3]` without checking how many words there are. The only guard is `u.Length < 2`. The MTL format allows "Kd r" alone, with g and b taken equal to r. It also allows "Kd spectral file" and "Kd xyz x y z". The first form throws IndexOutOfRange and the other two throw FormatException from `F`. All of this happens inside the `charger` coroutine, before any mesh is built. The coroutine dies, `chargementFini` is never called for the importer's preview, and the import just hangs.

A per-name pair of dictionaries does not scale to six or seven attributes. So I want one small private class holding what a material file says of one material: Kd, Ks, Ns, an opacity, illum and the texture path. Each field starts at a default, and one dictionary maps names to it. Each field keeps its default when the file leaves it out. Kd starts white, which is the Diffuse shader's own default `_Color`. That means a material that exists but gives no Kd still looks as it did.

The current parser sets `nom = string.Empty` at the start of each .mtl file and writes under whatever `nom` holds. A Kd line before any newmtl therefore lands under the empty name. Faces before any usemtl use that name too, because `matiere` also starts empty. I keep that behaviour with a get-or-create helper. Each file starts on the entry for the empty name, and each newmtl switches to the entry for its name. A name declared twice adds to its first definition, which is what overwriting keys in the two dictionaries did before. The entry for the empty name now always exists once a mtllib is read. Its defaults give a white, opaque, Diffuse material, and that is what an unlisted name gave before.

For the colour lines, a shared helper reads the first value and repeats it for g and b when they are missing. It returns the current value unchanged for the spectral and xyz forms, which this loader cannot turn into RGB. Kd and Ks both use it. Under the present lines, "Kd 0.5" throws. Under the new lines it gives (0.5, 0.5, 0.5) and the load goes on. "Kd 0.2 0.4 0.8" gives (0.2, 0.4, 0.8) in both.

Opacity comes from d, or from Tr, which is 1 − d. Both can carry options such as "-halo" before the value, so I take the last word, as the map_Kd line already does for its file name. I clamp the value to 0..1. Some exporters write Tr with the meaning reversed, and d is by far the more common keyword. So when a material has both, d wins whatever the order; a Tr line only counts while no d has been read. That needs one flag on the class.

Choosing the shader is the heart of this. The file already relies on the legacy built-in "Diffuse", so I stay in that family: "Specular", "Transparent/Diffuse" and "Transparent/Specular". These share `_Color` and `_MainTex`, so the colour and texture code stays the same whichever shader is picked. A material is transparent when its opacity is below 1. It is specular when Ks is not black and illum is not 0 or 1, the two illumination models that mean "no highlight". A missing illum counts as allowing one, since many files give Ks without illum.

One risk is that a player build can strip shaders that nothing references. `Shader.Find` would then return null and `new Material(null)` would throw. So the helper that picks the shader falls back to "Diffuse" when the wanted one is missing. A model then looks as it does today rather than failing to load.

For the highlight, the legacy specular shaders raise to `_Shininess * 128` and clamp `_Shininess` between 0.03 and 1. The .mtl Ns is the exponent itself, usually 0 to 1000. So Ns / 128, clamped to that range, is the faithful mapping. Take a Blender material with "Ns 96.078431", "Ks 0.5 0.5 0.5" and "illum 2". Today it gives a matte Diffuse material. With the change it gives Specular, with `_SpecColor` (0.5, 0.5, 0.5) and `_Shininess` about 0.7506. A material with Ks but no Ns keeps Ns 0 and gets the floor of 0.03, a broad dull sheen. I set `_SpecColor` and `_Shininess` only when the specular test passes, so a Diffuse or Transparent/Diffuse material is never given properties it does not have.

Now a second example. A file has "newmtl verre", "Kd 0.2 0.4 0.8" and "d 0.5". Today it yields an opaque Diffuse material with colour (0.2, 0.4, 0.8, 1). With the change it yields Transparent/Diffuse with colour (0.2, 0.4, 0.8, 0.5). With "Tr 0.25" instead of d, the alpha is 0.75. With "d 1" followed by "Tr 1", d wins and the alpha stays 1.

Texture loading also has to follow the new dictionary. It walks the materials and skips those without an image, and it keeps the duplicate check so two materials sharing one file load it once. The list built from `textures.Keys` feeds `strTextures` and `TmpTexture.texName` exactly as before. The importer copies `strTextures` into its saved names, so I deliberately add no other texture kinds there; that list stays the diffuse images only. In `Finir`, the texture is looked up through the material entry instead of the separate map. The size computation and the call to `chargementFini` stay where they are.

Some things stay outside this task: bump and alpha maps, Ka and emissive colours. Runtime-loaded normal maps would also need a conversion the legacy bumped shaders expect, and that is a separate piece of work. The summary comment at the top names what the loader reads from the .mtl files, so it has to list the new keywords or it becomes wrong.

A test should pin down several cases. The first is a material with only "Kd 0.5", which must load and give grey. Next are d and Tr giving the right alpha and a Transparent shader, and d winning over Tr. Then illum 1 with a non-black Ks must stay Diffuse, and illum 2 with Ks 0.5 and Ns 96.078431 must give Specular with `_Shininess` near 0.7506. Last, a model with no mtllib at all must still produce plain Diffuse materials and the same size as today.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runtime Wavefront .obj loader. In Start it reads objPath and its .mtl files (Kd colour, map_Kd
-/// texture) into one child mesh per group and material, sets size, lists the textures in
+/// Runtime Wavefront .obj loader. In Start it reads objPath and its .mtl files (Kd colour, Ks, Ns and
+/// illum highlight, d or Tr opacity, map_Kd texture) into one child mesh per group and material,
+/// picking a legacy Diffuse, Specular or Transparent shader to match, sets size, lists the textures in
 /// strTextures and in gaotmpT's TmpTexture, and when its object is the importer's preview calls
 /// ImportGeneric.chargementFini. Positions are mirrored on x (right- to left-handed axes).
 /// </summary>
@@ -22,6 +23,17 @@
 	[NonSerialized]
 	public string[] strTextures;
 
+	// What the .mtl files say of one material; a field the file leaves out keeps its default.
+	class Matiere {
+		public Color kd = Color.white;
+		public Color ks = Color.black;
+		public float ns = 0f;
+		public float d = 1f;
+		public bool aD;
+		public int illum = -1;
+		public string image;
+	}
+
 	void Start(){
 		// A copy of a model already loaded (import, model already in the scene) has its meshes.
 		if (transform.childCount == 0) {
@@ -32,26 +44,41 @@
 	IEnumerator charger(){
 		string dossier = Path.GetDirectoryName(objPath);
 		string[] lignes = File.ReadAllLines(objPath);
-		Dictionary<string, Color> couleurs = new Dictionary<string, Color>();
-		Dictionary<string, string> images = new Dictionary<string, string>();
+		Dictionary<string, Matiere> matieres = new Dictionary<string, Matiere>();
 		foreach (string l in lignes) {
 			string[] t = Decouper(l);
 			if (t.Length < 2 || t[0] != "mtllib") continue;
 			string fichier = Path.Combine(dossier, l.Trim().Substring(6).Trim());
 			if (!File.Exists(fichier)) continue;
-			string nom = string.Empty;
+			Matiere courante = Obtenir(matieres, string.Empty);
 			foreach (string lm in File.ReadAllLines(fichier)) {
 				string[] u = Decouper(lm);
 				if (u.Length < 2) continue;
-				if (u[0] == "newmtl") nom = u[1];
-				if (u[0] == "Kd") couleurs[nom] = new Color(F(u[1]), F(u[2]), F(u[3]));
+				switch (u[0]) {
+				// A name given twice adds to its first definition.
+				case "newmtl": courante = Obtenir(matieres, u[1]); break;
+				case "Kd": courante.kd = Couleur(u, courante.kd); break;
+				case "Ks": courante.ks = Couleur(u, courante.ks); break;
+				case "Ns": courante.ns = F(u[1]); break;
+				case "illum": courante.illum = int.Parse(u[1]); break;
+				// Options such as "-halo" come before the value, which is the last word.
+				case "d":
+					courante.d = Mathf.Clamp01(F(u[u.Length - 1]));
+					courante.aD = true;
+					break;
+				// Tr is 1 - d; when a material gives both, d wins.
+				case "Tr":
+					if (!courante.aD) courante.d = 1f - Mathf.Clamp01(F(u[u.Length - 1]));
+					break;
 				// Options such as "-s 1 1 1" come before the file name, which is the last word.
-				if (u[0] == "map_Kd") images[nom] = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(fichier), u[u.Length - 1].Replace('\\', '/')));
+				case "map_Kd": courante.image = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(fichier), u[u.Length - 1].Replace('\\', '/'))); break;
+				}
 			}
 		}
 		Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
-		foreach (string p in images.Values) {
-			if (textures.ContainsKey(p)) continue;
+		foreach (Matiere mt in matieres.Values) {
+			string p = mt.image;
+			if (p == null || textures.ContainsKey(p)) continue;
 			WWW www = new WWW("file://" + p);
 			yield return www;
 			textures[p] = www.texture;
@@ -99,12 +126,21 @@
 			m.uv = uv.ToArray();
 			m.triangles = tri.ToArray();
 			m.RecalculateBounds();
-			Material mat = new Material(Shader.Find("Diffuse"));
+			Matiere mm;
+			matieres.TryGetValue(matiere, out mm);
+			Material mat = new Material(Ombrage(mm));
 			mat.name = matiere;
-			Color c;
-			if (couleurs.TryGetValue(matiere, out c)) mat.color = c;
-			string img;
-			if (images.TryGetValue(matiere, out img)) mat.mainTexture = textures[img];
+			if (mm != null) {
+				Color c = mm.kd;
+				c.a = mm.d;
+				mat.color = c;
+				if (Speculaire(mm)) {
+					mat.SetColor("_SpecColor", mm.ks);
+					// The legacy shaders raise to _Shininess * 128; the .mtl Ns is the exponent itself.
+					mat.SetFloat("_Shininess", Mathf.Clamp(mm.ns / 128f, 0.03f, 1f));
+				}
+				if (mm.image != null) mat.mainTexture = textures[mm.image];
+			}
 			enfant.AddComponent<MeshRenderer>().materials = new Material[] { mat };
 			if (MakeCollider) enfant.AddComponent<MeshCollider>();
 			min = Vector3.Min(min, m.bounds.min);
@@ -160,4 +196,37 @@
 	static Vector3 Miroir(Vector3 a){
 		return new Vector3(-a.x, a.y, a.z);
 	}
+
+	static Matiere Obtenir(Dictionary<string, Matiere> matieres, string nom){
+		Matiere m;
+		if (!matieres.TryGetValue(nom, out m)) {
+			m = new Matiere();
+			matieres[nom] = m;
+		}
+		return m;
+	}
+
+	// "Kd r g b", where g and b repeat r when left out; the "spectral" and "xyz" forms keep the default.
+	static Color Couleur(string[] u, Color defaut){
+		if (u[1] == "spectral" || u[1] == "xyz") return defaut;
+		float r = F(u[1]);
+		return new Color(r, u.Length > 2 ? F(u[2]) : r, u.Length > 3 ? F(u[3]) : r);
+	}
+
+	// illum 0 and 1 have no highlight; a black Ks has none to show either.
+	static bool Speculaire(Matiere m){
+		return m.illum != 0 && m.illum != 1 && (m.ks.r > 0f || m.ks.g > 0f || m.ks.b > 0f);
+	}
+
+	// Legacy built-in shaders; one that the build left out falls back to Diffuse.
+	static Shader Ombrage(Matiere m){
+		string nom = "Diffuse";
+		if (m != null) {
+			bool transparent = m.d < 1f;
+			if (Speculaire(m)) nom = transparent ? "Transparent/Specular" : "Specular";
+			else if (transparent) nom = "Transparent/Diffuse";
+		}
+		Shader s = Shader.Find(nom);
+		return s != null ? s : Shader.Find("Diffuse");
+	}
 }
